The Windows Media Player scanner builds each album from the first track it meets and ignores every later track of that album. If that first track has no usable release date, the album gets no date, even when other tracks carry one. If the player never cached art under that track's tracking ID, the album shows no cover, even when another track of the same album has a cached image. The album's date and cover should come from any of its tracks when the first one lacks them, without changing how albums are grouped or counted.

Today `GetAlbums` walks the whole library from `collection.getAll()` and groups tracks by a key made of album artist and album title. The first track that produces a given key creates the `Album`. Its `ReleaseDate` comes from that track's "ReleaseDate" item info, and its `CoverImage.Path` is built from that track's "TrackingID" under the player's art cache folder. Every later track with the same key hits `albums.ContainsKey(albumKey)`, reports progress and continues. The comment above the key says this outright: the first track decides the release date and the art path.

That is a real gap, not just a design note. The library walk follows the player's own ordering, not any notion of the best track. Tags are often uneven across an album. One track may lack "ReleaseDate" while the rest have it, or the first track may be a bonus item that was added later. The art cache is keyed per track tracking ID, and the player does not always write a cache file for every ID. When the first track's date is missing or `DateTime.TryParse` rejects it, the album's date stays null for good. When no file exists at `...\Art Cache\LocalMLS\{first TrackingID}.jpg`, the cover reports no image, even though a sibling track's cache file sits next to it.

Take an album by artist "A" titled "T" with two tracks. Track one has TrackingID {G1}, no cache file and no ReleaseDate. Track two has TrackingID {G2}, a cache file {G2}.jpg and ReleaseDate "2004-05-01". Under the present lines the album ends with a null ReleaseDate and a cover path ending in {G1}.jpg that does not exist. Under the new lines the first track still creates the album exactly as before. When track two arrives, the album gains the 2004-05-01 date and its cover path moves to {G2}.jpg. Now take an album whose first track already has a date and a cache file. The results are identical before and after, because nothing is filled in once a value is present.

The fix belongs where the loop meets a key it has seen before. Instead of discarding that track, I look up the existing album with `TryGetValue` and let the track fill in only what is missing. Progress for that item is still reported the same way: no `Album` on the event args and no change to `FoundCount`. Whatever consumes progress keeps seeing one report per item, with an album attached only when a new one is created. Reporting the existing album again could make a listener add it twice, so I deliberately leave it off.

For the release date the rule is simple. If `album.ReleaseDate` is still null, I parse this track's "ReleaseDate". If that parse succeeds, the parsed value becomes the album's date. Once a date is set, later tracks never override it. So the first track with a parsable date wins, which matches today's behaviour whenever the first track has one. `ReleaseDate` is assigned a `DateTime?` in the object initializer, so the property is probably nullable and a null comparison is the right test.

For the cover, the trigger is that the current `Path` does not point at an existing file. Only then do I build this track's art cache path. If a file exists there, I assign it to `Path`. Requiring the candidate to exist matters. Without it, a later track with an equally missing cache file would just swap one dead path for another. The first track's path is the one a user would probably expect `ReplaceCoverImage` to write to, so it stays unless a real image is found.

Assigning `Path` is how the cover learns about the new file. The existing comment notes that setting Path in the initializer runs the cover's change notification, which checks the file and reads its dimensions. The same setter fires when I assign it on an existing album. The cover should therefore re-evaluate existence and size just as it did for the first track, and a UI already bound to that album should probably refresh. I rely on that setter rather than calling `PublishPathChangedNotification` myself, because the initializer path already depends on the setter doing this work.

I considered the other shape the code suggests: collect every track per key first, then build albums in a second pass that picks the best track. That would change when albums appear in progress reports. Today an album is reported as soon as its first track is read, and a two-pass approach would delay all of them until the end. It would also hold every `IWMPMedia` for the whole library. Filling gaps in place keeps the single pass and the timing of the `Album` progress reports unchanged.

To keep the first-track path and the later-track path consistent, I move the date parsing and the art cache path formatting into two small private static helpers. The path helper keeps the exact format string and the `LocalApplicationData` folder lookup, so the path for a given tracking ID is byte for byte what it is today. That matters because `ReplaceCoverImage` downloads over `albumArt.Path`, and the player reads its cache from that location. The date helper returns a `DateTime?` that is null when the parse fails, which is the same rule the inline code applies now.

A third helper holds the fill-in logic for an existing album. It guards the cast `album.CoverImage as CoverImage` against a null result before reading `Path`. Every album this scanner creates has one of its own covers, but the cast uses the same `as` form `ReplaceCoverImage` performs, here with a null check that `ReplaceCoverImage` lacks. `File.Exists` comes from `System.IO`, which the file already imports for nothing else in view, so no new using is needed.

There are a few edge cases. A track with an empty TrackingID produces a path ending in "\.jpg". That path will essentially never exist, so such a track never becomes the cover source from a later position. When the first track has an empty ID, its odd path is kept just as today unless a sibling has a real file. A track whose album artist or title is empty still continues before the key is built, so it never fills anything in. An album whose first track is fine skips all work in the helper after two cheap checks. One extra `File.Exists` runs for every later track, and a second happens only while the cover is still missing.

The header comment and the comment above the key both describe the first-track rule, and both become false. I rewrite them to say that the first track creates the album and that later tracks fill in a missing date or cover file. I also reword the comment above the date parse, which says a missing date leaves the album's date null, to note that a later track may still supply one. The completed event and the return value still carry `albums.Values`, unchanged.

A test should pin down four things. First, a later track's date fills a null date. Second, a later track's date never replaces an existing one. Third, the cover path moves only when the current file is missing and the candidate file exists. Fourth, a second track leaves `FoundCount` and the number of returned albums unchanged. The case where both tracks lack a cache file should keep the first track's path.

None of this touches `ReplaceCoverImage`, the grouping key or the progress percentage. Callers that only construct the scanner through its factory see the same public surface. The difference is better-filled albums.

@@ -1,8 +1,10 @@
 /*
  * Reads every item in the Windows Media Player library through its COM interop and groups the
  * tracks into one album per album artist and title. Each album's cover points at the player's
- * local art cache file, named after the first track's tracking ID. Progress is raised once per
- * item, whether the item is skipped or added. The completed event carries the same Values
+ * local art cache file, named after a track's tracking ID: the first track's by default, or the
+ * first later track whose cache file exists when the current one has none. A release date the
+ * first track lacks is taken from the first later track that has one. Progress is raised once per
+ * item, whether the item is skipped, fills in an album, or is added. The completed event carries the same Values
  * collection that is returned. ReplaceCoverImage downloads new art over that cache file and then
  * tells the cover to refresh its cached state.
  */
@@ -58,13 +60,15 @@
                     continue;
                 }
 
-                // The key joins artist and title, so "X" with "Y" gives "X - Y". Later tracks of
-                // an album already seen are skipped, so the first track decides the release date
-                // and the art path.
+                // The key joins artist and title, so "X" with "Y" gives "X - Y". The first track
+                // creates the album; later tracks of an album already seen only fill in a release
+                // date or a cover file that the earlier tracks lacked.
                 string albumKey = string.Format("{0} - {1}", artistName, albumTitle); 
 
-                if (albums.ContainsKey(albumKey))
-                {
+                Album existingAlbum;
+                if (albums.TryGetValue(albumKey, out existingAlbum))
+                {
+                    FillMissingAlbumDetails(existingAlbum, mediaInCollection);
                     OnReportProgress(progress);
                     continue;
                 }
@@ -85,21 +89,13 @@
                     artist = artists[artistName];
                 }
                 
-                DateTime? releaseDateForAlbum = null;
-                DateTime releaseDate;
                 // A missing or unparsable ReleaseDate leaves the album's date null rather than
-                // failing.
-                if (DateTime.TryParse(mediaInCollection.getItemInfo("ReleaseDate"), out releaseDate))
-                {
-                    releaseDateForAlbum = releaseDate;
-                }
-
-                var localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                var artCacheId = mediaInCollection.getItemInfo("TrackingID");
-                
+                // failing; a later track of the same album may still supply one.
+                DateTime? releaseDateForAlbum = GetReleaseDate(mediaInCollection);
+
                 // Setting Path in the initializer below runs the cover's change notification,
                 // which checks the file and reads its dimensions during the scan.
-                string imagePath = string.Format("{0}\\Microsoft\\Media Player\\Art Cache\\LocalMLS\\{1}.jpg", localAppDataPath, artCacheId);
+                string imagePath = GetArtCachePath(mediaInCollection);
                 Album album = new Album()
                 {
                     Title = albumTitle,
@@ -153,5 +149,62 @@
                 throw new InvalidOperationException("Cannot call ReplaceCoverImage for FileSystem plug-in with an IAlbum implementation from another plug-in.");
             }
         }
+
+        /// <summary>
+        /// Completes an album already created from an earlier track. A null release date is
+        /// replaced by this track's date when it parses, and a cover whose file does not exist is
+        /// pointed at this track's art cache file when that file exists. Values already present
+        /// are never overridden.
+        /// </summary>
+        private static void FillMissingAlbumDetails(Album album, IWMPMedia mediaInCollection)
+        {
+            if (album.ReleaseDate == null)
+            {
+                DateTime? releaseDate = GetReleaseDate(mediaInCollection);
+                if (releaseDate != null)
+                {
+                    album.ReleaseDate = releaseDate;
+                }
+            }
+
+            CoverImage coverImage = album.CoverImage as CoverImage;
+            if (coverImage == null || File.Exists(coverImage.Path))
+            {
+                return;
+            }
+
+            string candidatePath = GetArtCachePath(mediaInCollection);
+            if (File.Exists(candidatePath))
+            {
+                // Setting Path runs the cover's change notification, so the new file is checked
+                // and measured just as the first track's was.
+                coverImage.Path = candidatePath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the track's ReleaseDate, or null when it is missing or does not parse.
+        /// </summary>
+        private static DateTime? GetReleaseDate(IWMPMedia mediaInCollection)
+        {
+            DateTime releaseDate;
+            if (DateTime.TryParse(mediaInCollection.getItemInfo("ReleaseDate"), out releaseDate))
+            {
+                return releaseDate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the player's local art cache file for the track, named after its tracking ID.
+        /// </summary>
+        private static string GetArtCachePath(IWMPMedia mediaInCollection)
+        {
+            var localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var artCacheId = mediaInCollection.getItemInfo("TrackingID");
+
+            return string.Format("{0}\\Microsoft\\Media Player\\Art Cache\\LocalMLS\\{1}.jpg", localAppDataPath, artCacheId);
+        }
     }
 }
